At present instanced drawing can only be switched off as a whole, through GPUInstanceDrawer.disableDrawer. When one control draws wrongly or covers what someone wants to inspect, there is no way to take just that control out of the picture while everything else keeps rendering. I want to hide individual controls by ID at runtime, ask whether a control is hidden, show one again, and bring all of them back at once. It should apply to both ways of adding an instance. With nothing hidden, drawing must behave exactly as it does now.

Both AddInstanceObject overloads begin with the same two tests. They return when GPUInstanceDrawer.disableDrawer is set, and they return when obj.ControlID is negative. The first is global and the second is only a validity check, so nothing lies between drawing every valid control and drawing none. Someone chasing a visual fault in one control has to change the calling code to isolate it, or change what is loaded.

The drop has to happen in this class, because this is where instances arrive with their control ID and get routed. The character code, the item code and the preview all queue through AddInstanceObject, some with a group they already hold and some without. A filter in any one of those callers would miss the others, while a test next to the existing early returns covers both routes with one rule.

I keep the hidden IDs in a private static HashSet of int. The rest of the shared state here, such as DrawerDic and DrawerRootV2, is static too, and the overloads are static, so a set that belongs to the class fits. A flag on each group is the obvious alternative, but groups are keyed by control and material together. Hiding a control would then mean finding every group with that ControlId, and a group built later for another material of the same control would come up visible. A flag would also die with the group when RefreshAll destroys the root, which is awkward when a refresh is part of the investigation.

The position of the test matters in the overload that takes only the object. It calls GetDrawer with obj.ControlID and obj.materialID, and that may build a group on first use. I put the hidden test before that call, so a control hidden from the start costs no group, and the null check on the drawer keeps its meaning. In the overload that receives a group, the test sits just before the switch on obj.k, so a hidden object above 2048 triangles returns before any splitting takes place.

Take an object with ControlID 100 and k 512. Today it passes both guards and lands in the queue of Drawer512. With 100 hidden it returns after the ControlID test and no queue receives it. An object with ControlID 7 and k 64, added at the same moment, still goes to Drawer128, because 7 is not in the set. Once 100 is shown again, the next object with k 512 reaches Drawer512 as before.

Hiding acts on arrival and does not reach back into the queues. An instance queued before the call is still uploaded and drawn at the next LateUpdate, or by ForceDraw, whose comment says the queue is cleared after drawing. So one last draw can follow the call. I could empty the five queues of each matching group instead, but that adds a walk over the groups to avoid a single draw, which is poor value for a switch people flip by hand. I say so in the comment on the setter so that nobody takes it for a bug.

The test uses obj.ControlID and not the control of the group that was passed in. That is the ID the negative check already reads, and it is what the object says about itself. If a caller ever passes a group built for another control, the object's own ID decides. The exact pairing in the character code still has to be checked, but I expect the two to agree there. Any code that fills a drawer's InstanceObjectList directly, without these overloads, is not covered by the switch.

RefreshAll keeps its body, so it leaves the hidden set alone. That is deliberate: a refresh rebuilds drawing resources, while hiding is a choice made by a person, and the two should not cancel each other. Because the choice persists, there has to be an easy way out, which is why I add ShowAllControls next to the setter and the query. In the editor the set probably lasts until the next domain reload, so that call is also the way to get back to a clean state.

The cost is one set lookup per instance added, on a path that probably runs for every part in every frame. On an empty set the lookup is very cheap, and it is small beside the list insertion that follows, so I do not add a separate flag to skip it. Hiding an ID twice or showing one that was never hidden is harmless, since Add and Remove on the set both tolerate it.

A test should pin down that hiding one ID leaves another ID's queue growing, that both overloads respect the switch, and that the overload without a group leaves DrawerDic without an entry for a control hidden beforehand. It should also check that RefreshAll does not unhide anything, that ShowAllControls does, and that with nothing hidden the k 64 and k 512 objects land in the same drawers as today.

@@ -5,7 +5,8 @@
  * GeoGroupConfig: it uploads the vertex data once, gives every child its own material copy and
  * parents the group under a shared root. Destroying the root resets the static flag, so the next
  * CreateRoot builds a new one. Static state also holds the body-modify config and the stature
- * texture made from it.
+ * texture made from it, plus the IDs of hidden controls, whose instances are dropped on arrival
+ * while all other controls keep drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 
 	public static Dictionary<InternalKey, GPUInstanceDrawerGroup> DrawerDic;
 
+	/// <summary>
+	/// Held per control rather than per group, so it covers every material of a control, including
+	/// groups that are built after the control was hidden.
+	/// </summary>
+	static readonly HashSet<int> hiddenControls = new HashSet<int>();
+
 
 	public GPUInstanceDrawer Drawer128;
 	public GPUInstanceDrawer Drawer256;
@@ -260,12 +267,14 @@
 	/// <summary>
 	/// Routes by k: k 64 goes to Drawer128, k 512 to Drawer512. Above 2048 the object is split into
 	/// 2048-triangle pieces, each re-entering this overload with the same group; the pooled list
-	/// goes back when the using scope ends.
+	/// goes back when the using scope ends. Objects of a hidden control are dropped, judged by the
+	/// object's own ControlID.
 	/// </summary>
 	public static void AddInstanceObject(GPUInstanceDrawer.InstanceObject obj, [NotNull] GPUInstanceDrawerGroup drawer)
 	{
 		if (GPUInstanceDrawer.disableDrawer) return;
 		if (obj.ControlID < 0) return;
+		if (hiddenControls.Contains(obj.ControlID)) return;
 		switch (obj.k)
 		{
 			case <= 128:
@@ -304,12 +313,14 @@
 
 	/// <summary>
 	/// Same routing after resolving the group from the object's IDs; instances whose group can't be
-	/// built are skipped.
+	/// built are skipped. Objects of a hidden control are dropped before the lookup, so they never
+	/// cause a group to be built.
 	/// </summary>
 	public static void AddInstanceObject(GPUInstanceDrawer.InstanceObject obj)
 	{
 		if (GPUInstanceDrawer.disableDrawer) return;
 		if (obj.ControlID < 0) return;
+		if (hiddenControls.Contains(obj.ControlID)) return;
 		var drawer = GetDrawer(obj.ControlID, obj.materialID);
 		if (drawer == null) return;
 		switch (obj.k)
@@ -368,6 +379,39 @@
 	}
 
 	/// <summary>
+	/// Hides or shows one control while all others keep drawing. Hiding only drops instances as
+	/// they are added; those already queued are still drawn once. The choice survives RefreshAll
+	/// and lasts until the control is shown again.
+	/// </summary>
+	public static void SetControlHidden(int controlID, bool hidden)
+	{
+		if (hidden)
+		{
+			hiddenControls.Add(controlID);
+		}
+		else
+		{
+			hiddenControls.Remove(controlID);
+		}
+	}
+
+	/// <summary>
+	/// True while AddInstanceObject drops the instances of controlID.
+	/// </summary>
+	public static bool IsControlHidden(int controlID)
+	{
+		return hiddenControls.Contains(controlID);
+	}
+
+	/// <summary>
+	/// Shows every hidden control again, starting with the next instance added.
+	/// </summary>
+	public static void ShowAllControls()
+	{
+		hiddenControls.Clear();
+	}
+
+	/// <summary>
 	/// Runs each drawer's LateUpdate now, uploading, drawing and clearing its queue; destroyed
 	/// groups compare equal to null under Unity's equality and are skipped.
 	/// </summary>
